When audio is misconfigured, the sound manager either fails silently or fails with no useful context. If the mixer does not expose the music or effects volume parameter, mute settings are silently not applied. A front-end channel child with no audio source, or a missing channel, only shows up later as a bare KeyNotFoundException or a null reference during play. Duplicate snapshot names throw with no hint of which name clashed. An unknown snapshot request gives no clue what is available. Each of these should be reported clearly, at the point where it happens, while keeping current behaviour.

The manager does three kinds of setup. It maps front-end channels from the children of `frontEndAudioSources` and maps music snapshots by name. It also pushes the saved mute flags into `masterMixer` with `SetFloat`. Each of these can go wrong in a way the code either ignores or lets surface later, far from the cause. I want every such failure to leave a message that names the thing at fault. I do not want to change what the manager does in any of these cases.

The quietest failure is the mixer. `AudioMixer.SetFloat` returns false when the mixer has no exposed parameter of that name, and all four call sites discard that result. If someone renames or un-exposes "musicVolume" in the mixer asset, `ToggleMusic(true)` still sets `IsMusicMuted`, still persists "true", and the settings label still reads muted, but the music keeps playing at full level. Take a mixer that lacks "musicVolume" with a saved value of "true". Today `Initialise` sets `IsMusicMuted` to true and nothing is logged. With the change, the same start logs a warning that the mixer does not expose `musicVolume` and that -80 dB was not applied. I route all four writes through one private helper that calls `SetFloat` and warns on false. The values passed stay exactly as they are: `IsMusicMuted ? -80f : 0f` at start and `vol` in the toggles. The order of writing the mixer, setting the flag and persisting is unchanged.

The channel mapping has two blind spots. `GetComponentInChildren<AudioSource>()` can return null, and that null is stored as a valid entry. The first effect routed to that channel then fails on `audioSource.volume` with a null reference that says nothing about which child was misbuilt. I warn at mapping time, naming the child, and still store the null as before. Duplicate child names make `Add` throw an ArgumentException that does not say which name clashed. I log an error naming the duplicate just before `Add`, and `Add` still throws, so `Start` fails the same way it does now.

`PlaySoundEffect` expects four children named UserInterface, SpineVOX, SpineFootsteps and Generic, and the comment above the mapping loop says so. Nothing checks for them. So a scene missing "SpineFootsteps" only fails when a footstep first plays, and it fails with a KeyNotFoundException from inside the switch. I add a pass after the mapping loop that warns once for each of those four names that is absent. That puts the problem in the log at start-up rather than mid-battle. The names in that pass must match the literals in the switch exactly, and I copy them from the switch.

At play time I keep the indexer as the thing that throws, but put a lookup helper in front of it. The helper logs an error naming the effect, the channel it wanted, and the channels that do exist, then returns `_frontEndAudioSources[channel]`. When the key is missing, the indexer still throws the same KeyNotFoundException as today. When the stored source is null, the helper logs that the channel has no AudioSource and returns null, and the existing `audioSource.volume` line still fails as it does now. I considered a TryGetValue with an early return instead. That would turn a thrown exception into a silent skip, and callers such as the button and trap code would behave differently. This change is meant to explain failures, not absorb them.

For snapshots, `Initialise` keys `_musicSnapshots` by `snapshot.Name.ToString()`, and a repeated name makes `Add` throw. As with the channels, I log an error that names the clashing snapshot and the owning object before the `Add`, and leave the throw in place. The comment above the loop says duplicates make Add throw. That stays true, but I amend it to say the clash is reported first.

`TransitionSnapshot` already warns "The snapshot {0} does not exist" and returns. What it lacks is the set of names it does have. A request fails when the preset's text and a snapshot's `Name` text differ, and the fix is usually to see both side by side. Say only DEFAULT is mapped and the battle code asks for `MusicPreset.LEVEL_WAVE1`. Today the log reads "The snapshot LEVEL_WAVE1 does not exist". With the change it reads "The snapshot LEVEL_WAVE1 does not exist; known snapshots are DEFAULT". The early return and the untouched `CurrentSnapshot` stay as they are. I keep the existing leading text so anyone searching logs for it still finds it.

Listing keys needs a small joiner. Dictionary key collections implement `ICollection<string>`, so I copy them into a string array with `CopyTo` and use `string.Join(string, string[])`. That overload exists on every runtime Unity has shipped, whereas the `IEnumerable<string>` overload may not. An empty dictionary would give an empty string and an awkward message, so the joiner returns "(none)" in that case. No new import is needed, because `System.Collections.Generic` is already in use.

All messages go through `Debug.LogWarning`, which the file already uses, or `Debug.LogError`, and use `string.Format` as the existing snapshot warning does. I prefix the new ones with "AudioManager:", since the messages come from a long-lived object that survives scene loads. Errors are used where the state will certainly break a later call, such as duplicates and missing lookups. Warnings are used where the game can still run, such as an unexposed mixer parameter, a child with no source, or a missing expected channel that may simply be unused in this build.

On edge cases: a channel that is present but maps to null trips both the start-up warning and the play-time error. That is deliberate, because the second one names the effect that hit it. The expected-channel pass never runs when a duplicate child name has already thrown, which matches today's flow. The mixer helper is used only with the two parameter names the file already writes, so persisted values and the "Music_Muted"/"Sfx_Muted" keys are unchanged. Nothing about the stored format moves. `Convert.ToBoolean` still reads the same lower-case text that the toggles write.

Callers see no API change. `PlaySoundEffect`, `TransitionSnapshot`, `ToggleMusic`, `ToggleSfx` and the three properties keep their signatures and results. The settings window's toggles and labels, and the sound-settings tests asserting `IsMusicMuted`, `IsSfxMuted` and `CurrentSnapshot.Name`, observe the same values as before. The only visible difference is extra log output when configuration is wrong, and a longer unknown-snapshot warning.

A test should probably use Unity's `LogAssert` to pin these down. Calling `TransitionSnapshot` with an unmapped preset should expect a warning containing the known snapshot names, and `CurrentSnapshot` should stay unchanged. A mixer without an exposed "sfxVolume" should log the helper's warning when `ToggleSfx(true)` runs, while `IsSfxMuted` still becomes true. A front-end object missing "Generic" should warn at start. Routing an unmapped output should both log the error and still throw KeyNotFoundException.

@@ -67,10 +67,10 @@
         // "true"/"false" text that ToggleMusic writes; -80 dB mutes the mixer group and 0 dB
         // leaves it at full level.
         IsMusicMuted = Convert.ToBoolean(PersistanceSystem.GetValueFor("Music_Muted"));
-        masterMixer.SetFloat("musicVolume", IsMusicMuted ? -80f : 0f);
+        SetMixerVolume("musicVolume", IsMusicMuted ? -80f : 0f);
 
         IsSfxMuted = Convert.ToBoolean(PersistanceSystem.GetValueFor("Sfx_Muted"));
-        masterMixer.SetFloat("sfxVolume", IsSfxMuted ? -80f : 0f);
+        SetMixerVolume("sfxVolume", IsSfxMuted ? -80f : 0f);
 
         // Register the listeners with the event manager.
         SystemModel.EventManager.AddListener(new PlaySoundEffectListener(), typeof(PlaySoundEffectEvent).FullName, EventListenerGroupEnums.None);
@@ -79,8 +79,13 @@
         foreach (var snapshot in musicSnapshots)
         {
             // Keys come from each snapshot's Name, so TransitionSnapshot finds an entry only when
-            // the requested preset's text matches it; two snapshots with the same name make Add
-            // throw.
+            // the requested preset's text matches it; two snapshots with the same name are
+            // reported and then make Add throw.
+            if (_musicSnapshots.ContainsKey(snapshot.Name.ToString()))
+            {
+                Debug.LogError(string.Format("AudioManager: more than one music snapshot is named {0} on {1}", snapshot.Name, gameObject.name));
+            }
+
             _musicSnapshots.Add(snapshot.Name.ToString(), snapshot);
         }
     }
@@ -89,12 +94,31 @@
     {
         // Each direct child is keyed by its own name, and the first AudioSource found on it or
         // below it is stored; PlaySoundEffect expects children named UserInterface, SpineVOX,
-        // SpineFootsteps and Generic, and a missing one makes its lookup throw
-        // KeyNotFoundException.
+        // SpineFootsteps and Generic, and a missing one is reported here and makes its lookup
+        // throw KeyNotFoundException after logging an error.
         foreach (Transform t in frontEndAudioSources.transform)
         {
             var gameObjectAudio = t.gameObject.GetComponentInChildren<AudioSource>();
+
+            if (gameObjectAudio == null)
+            {
+                Debug.LogWarning(string.Format("AudioManager: front end channel {0} has no AudioSource on it or below it; effects routed to it will fail", t.name));
+            }
+
+            if (_frontEndAudioSources.ContainsKey(t.name))
+            {
+                Debug.LogError(string.Format("AudioManager: more than one front end channel is named {0}", t.name));
+            }
+
             _frontEndAudioSources.Add(t.name, gameObjectAudio);
+        }
+
+        foreach (var channel in new[] { "UserInterface", "SpineVOX", "SpineFootsteps", "Generic" })
+        {
+            if (!_frontEndAudioSources.ContainsKey(channel))
+            {
+                Debug.LogWarning(string.Format("AudioManager: no front end channel named {0} was found under {1}", channel, frontEndAudioSources.name));
+            }
         }
     }
 
@@ -119,16 +143,16 @@
         switch (soundEffect.Output)
         {
             case SFXOutput.UI:
-                audioSource = _frontEndAudioSources["UserInterface"];
+                audioSource = GetFrontEndSource("UserInterface", soundEffect);
                 break;
             case SFXOutput.SPINE_VOX:
-                audioSource = _frontEndAudioSources["SpineVOX"];
+                audioSource = GetFrontEndSource("SpineVOX", soundEffect);
                 break;
             case SFXOutput.SPINE_FOOTSTEPS:
-                audioSource = _frontEndAudioSources["SpineFootsteps"];
+                audioSource = GetFrontEndSource("SpineFootsteps", soundEffect);
                 break;
             default:
-                audioSource = _frontEndAudioSources["Generic"];
+                audioSource = GetFrontEndSource("Generic", soundEffect);
                 break;
         }
 
@@ -151,7 +175,7 @@
     {
         if (!_musicSnapshots.ContainsKey(id.ToString()))
         {
-            Debug.LogWarning(string.Format("The snapshot {0} does not exist", id));
+            Debug.LogWarning(string.Format("The snapshot {0} does not exist; known snapshots are {1}", id, JoinKeys(_musicSnapshots.Keys)));
             return;
         }
 
@@ -178,7 +202,7 @@
 
         var vol = value ? -80f : 0f;
 
-        masterMixer.SetFloat("musicVolume", vol);
+        SetMixerVolume("musicVolume", vol);
         IsMusicMuted = value;
 
         // Saved as lower-case text so Initialise can read it back with Convert.ToBoolean on the
@@ -196,11 +220,50 @@
 
         var vol = value ? -80f : 0f;
 
-        masterMixer.SetFloat("sfxVolume", vol);
+        SetMixerVolume("sfxVolume", vol);
         IsSfxMuted = value;
 
         PersistanceSystem.PersistData("Sfx_Muted", value.ToString().ToLower());
     }
 
+    /// <summary>
+    /// Writes a volume to the master mixer and reports a parameter the mixer does not expose.
+    /// </summary>
+    private void SetMixerVolume(string parameter, float volume)
+    {
+        // SetFloat returns false when the mixer does not expose the parameter, which would
+        // otherwise leave the mute setting silently unapplied.
+        if (!masterMixer.SetFloat(parameter, volume))
+        {
+            Debug.LogWarning(string.Format("AudioManager: {0} does not expose a parameter named {1}; volume {2} dB was not applied", masterMixer.name, parameter, volume));
+        }
+    }
+
+    /// <summary>
+    /// Looks up a front end channel, logging why the lookup is about to fail before it does.
+    /// </summary>
+    private AudioSource GetFrontEndSource(string channel, ISoundEffect soundEffect)
+    {
+        if (!_frontEndAudioSources.ContainsKey(channel))
+        {
+            Debug.LogError(string.Format("AudioManager: cannot play {0} on missing channel {1}; the front end channels are {2}", soundEffect, channel, JoinKeys(_frontEndAudioSources.Keys)));
+        }
+        else if (_frontEndAudioSources[channel] == null)
+        {
+            Debug.LogError(string.Format("AudioManager: cannot play {0}; channel {1} has no AudioSource", soundEffect, channel));
+        }
+
+        return _frontEndAudioSources[channel];
+    }
+
+    private static string JoinKeys(ICollection<string> keys)
+    {
+        if (keys.Count == 0) return "(none)";
+
+        var names = new string[keys.Count];
+        keys.CopyTo(names, 0);
+        return string.Join(", ", names);
+    }
+
     #endregion
 }
